The layout code for the 50BF breaker-failure dialog repeats the same Location/Name/Size/TabIndex block for every control. The three setpoint rows differ only in caption, unit, vertical position, height and tab index. They share the same left edge and width, but that fact is restated in every block. Adjusting the column or adding a row means touching several near-identical blocks, and a mistyped coordinate is easy to miss. Please collapse the repetition so each control's placement reads as one statement and the shared row geometry is stated once. Every control must keep exactly the position, size, name, tab order and z-order it has today.

InitializeComponent builds the dialog entirely by property assignment. Every control is added to groupBox1 and then given its own block. Each block always sets Location from a Point, Name from a string equal to the field name, Size from a Size, and TabIndex. Some blocks also set a Caption, Unit, CountPerRow, EnableEmptyWarning or the button-specific properties. groupBox1 is placed the same way before its children, with TabStop turned off.

That gives nine blocks whose common core is four lines, each with its own banner comment. The three EditControl rows, edit_Pickup1, edit_Pickup2 and edit_Delay, are more uniform still. All three sit at x 35 and are 417 wide. They differ only in y (19, 40 and 61), in height (21, 21 and 24), in tab index (8, 10 and 9), in caption and in unit. The column position and width are repeated three times, and nothing says they are meant to match.

The weakness is maintenance rather than behaviour. Moving the setpoint column, widening it, or inserting a fourth row means editing every row. A reader comparing blocks has to scan four or six lines per control to find the one value that differs. Add to that eight separate groupBox1.Controls.Add calls, and the method is far longer than the information it carries.

I plan two small private static helpers in the form. The first takes any Control, a name, x, y, width, height and a tab index, and assigns Location, Name, Size and TabIndex. It sets them in the same order the existing blocks do. The second handles one setpoint row. It sets the EditControl's Caption, places it at x 35 with width 417 through the first helper, and then sets Unit. That keeps the original order of Caption first and Unit last, in case either setter reacts to layout. The shared column geometry then lives in one place.

Each control's block collapses to its specific properties plus one placement call. inputs_Init keeps its Caption and CountPerRow lines and then calls the placement helper. outputs_Init keeps Caption and EnableEmptyWarning. enable1 keeps ForeColor and Group before placement, and Text and UseVisualStyleBackColor after. inputs1 keeps CountPerRow. outputs1 becomes a single call. groupBox1 gets a placement call followed by TabStop = false.

The eight Controls.Add calls become one Controls.AddRange over a Control array in the same order. AddRange appends each element in turn, just like the individual Add calls, so child indices and z-order do not change.

I considered a dedicated helper for Inputs and Outputs too. The two Inputs instances disagree on Caption, and only one Outputs disables the empty warning. A helper with optional parameters for those differences would hide more than it saves. Keeping those few distinct lines beside a single placement call is clearer.

I also considered a data table of row descriptors looped over at startup. That would pull field assignments away from the fields and make the constructor harder to follow for a dialog with only three edit rows. Named calls keep each field's setup greppable by its name.

The placement helper takes Control, which every one of these types already is, since they are all added to a Controls collection. Point and Size come from System.Drawing, and Control from System.Windows.Forms. Both namespaces are already imported, so no new using is needed.

I am deliberately leaving BindingSetpoint alone. Its chain already expresses the binding order compactly, and its comment explains why that order matters. OnInitialize, the constructor call to SetBitGroupBaseZero, the save and cancel positions and the form-level properties also stay as they are. They are not repetitive, or they carry meaning beyond layout.

The visual designer would probably not round-trip helper calls inside InitializeComponent. This method already reads as hand-maintained, without the usual this. prefixes, so I think that cost is acceptable. The banner comments stay, so the method keeps its familiar sectioning.

Edge cases are mostly about not drifting values. edit_Delay is the odd one out, at height 24 rather than 21, and that height has to come through as a parameter, not a default. inputs_Init is 40 high while inputs1 is 39, and outputs_Init is 40 while outputs1 is 39. Those values have to be carried over individually. Tab indexes are not in visual order: Pickup1 is 8, Delay is 9 and Pickup2 is 10. I keep them exactly rather than tidying them, because tab order is behaviour a user notices. Names must stay identical to the field names, since anything that looks controls up by Name would otherwise break.

Two worked examples make the equivalence concrete. Today edit_Delay gets Caption "Time Delay:", Location (35, 61), Name "edit_Delay", Size (417, 24), TabIndex 9 and Unit "Cycles". Under the new code, PlaceEdit(edit_Delay, "edit_Delay", "Time Delay:", "Cycles", 61, 24, 9) sets Caption "Time Delay:". It then places the control at (35, 61) with size (417, 24), name "edit_Delay" and tab index 9, and finally sets Unit "Cycles". Those are the same six values in the same order. Similarly, enable1 today ends up at (488, 14), size (70, 26), tab index 7, named "enable1". PlaceControl(enable1, "enable1", 488, 14, 70, 26, 7) reproduces each of those, sitting between the unchanged Group and Text assignments.

A test worth having would construct FormF50BF and, for each child of groupBox1, assert Name, Location, Size and TabIndex against the current literals. It would also assert the child order in groupBox1.Controls, the Caption and Unit of the three edit rows, and that groupBox1.TabStop is false. That pins the layout before and after the refactor, so any transcription slip in the coordinates shows up immediately.

@@ -91,90 +91,60 @@
             //
             // groupBox1
             //
-            groupBox1.Controls.Add(inputs_Init);
-            groupBox1.Controls.Add(outputs_Init);
-            groupBox1.Controls.Add(edit_Pickup2);
-            groupBox1.Controls.Add(edit_Delay);
-            groupBox1.Controls.Add(edit_Pickup1);
-            groupBox1.Controls.Add(enable1);
-            groupBox1.Controls.Add(inputs1);
-            groupBox1.Controls.Add(outputs1);
-            groupBox1.Location = new Point(10, 6);
-            groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(566, 182);
-            groupBox1.TabIndex = 14;
+            groupBox1.Controls.AddRange(new Control[]
+            {
+                inputs_Init,
+                outputs_Init,
+                edit_Pickup2,
+                edit_Delay,
+                edit_Pickup1,
+                enable1,
+                inputs1,
+                outputs1
+            });
+            PlaceControl(groupBox1, "groupBox1", 10, 6, 566, 182, 14);
             groupBox1.TabStop = false;
             //
             // inputs_Init
             //
             inputs_Init.Caption = "Input Initiate";
             inputs_Init.CountPerRow = 6;
-            inputs_Init.Location = new Point(309, 91);
-            inputs_Init.Name = "inputs_Init";
-            inputs_Init.Size = new Size(249, 40);
-            inputs_Init.TabIndex = 12;
+            PlaceControl(inputs_Init, "inputs_Init", 309, 91, 249, 40, 12);
             //
             // outputs_Init
             //
             outputs_Init.Caption = "Output Initiate";
             outputs_Init.EnableEmptyWarning = false;
-            outputs_Init.Location = new Point(6, 91);
-            outputs_Init.Name = "outputs_Init";
-            outputs_Init.Size = new Size(297, 40);
-            outputs_Init.TabIndex = 11;
+            PlaceControl(outputs_Init, "outputs_Init", 6, 91, 297, 40, 11);
             //
             // edit_Pickup2
             //
-            edit_Pickup2.Caption = "Residual Pickup:";
-            edit_Pickup2.Location = new Point(35, 40);
-            edit_Pickup2.Name = "edit_Pickup2";
-            edit_Pickup2.Size = new Size(417, 21);
-            edit_Pickup2.TabIndex = 10;
-            edit_Pickup2.Unit = "A";
+            PlaceEdit(edit_Pickup2, "edit_Pickup2", "Residual Pickup:", "A", 40, 21, 10);
             //
             // edit_Delay
             //
-            edit_Delay.Caption = "Time Delay:";
-            edit_Delay.Location = new Point(35, 61);
-            edit_Delay.Name = "edit_Delay";
-            edit_Delay.Size = new Size(417, 24);
-            edit_Delay.TabIndex = 9;
-            edit_Delay.Unit = "Cycles";
+            PlaceEdit(edit_Delay, "edit_Delay", "Time Delay:", "Cycles", 61, 24, 9);
             //
             // edit_Pickup1
             //
-            edit_Pickup1.Caption = "Phase Pickup:";
-            edit_Pickup1.Location = new Point(35, 19);
-            edit_Pickup1.Name = "edit_Pickup1";
-            edit_Pickup1.Size = new Size(417, 21);
-            edit_Pickup1.TabIndex = 8;
-            edit_Pickup1.Unit = "A";
+            PlaceEdit(edit_Pickup1, "edit_Pickup1", "Phase Pickup:", "A", 19, 21, 8);
             //
             // enable1
             //
             enable1.ForeColor = Color.Navy;
             enable1.Group = groupBox1;
-            enable1.Location = new Point(488, 14);
-            enable1.Name = "enable1";
-            enable1.Size = new Size(70, 26);
-            enable1.TabIndex = 7;
+            PlaceControl(enable1, "enable1", 488, 14, 70, 26, 7);
             enable1.Text = "Enabled";
             enable1.UseVisualStyleBackColor = true;
             //
             // inputs1
             //
             inputs1.CountPerRow = 6;
-            inputs1.Location = new Point(309, 137);
-            inputs1.Name = "inputs1";
-            inputs1.Size = new Size(249, 39);
-            inputs1.TabIndex = 6;
+            PlaceControl(inputs1, "inputs1", 309, 137, 249, 39, 6);
             //
             // outputs1
             //
-            outputs1.Location = new Point(6, 137);
-            outputs1.Name = "outputs1";
-            outputs1.Size = new Size(297, 39);
-            outputs1.TabIndex = 5;
+            PlaceControl(outputs1, "outputs1", 6, 137, 297, 39, 5);
             //
             // FormF50BF
             //
@@ -191,5 +161,22 @@
             groupBox1.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        // Sets the layout properties every control on this dialog is given, in the order they were always set.
+        private static void PlaceControl(Control control, string name, int x, int y, int width, int height, int tabIndex)
+        {
+            control.Location = new Point(x, y);
+            control.Name = name;
+            control.Size = new Size(width, height);
+            control.TabIndex = tabIndex;
+        }
+
+        // Lays out one setpoint row; all rows share the same left edge and width.
+        private static void PlaceEdit(EditControl edit, string name, string caption, string unit, int y, int height, int tabIndex)
+        {
+            edit.Caption = caption;
+            PlaceControl(edit, name, 35, y, 417, height, tabIndex);
+            edit.Unit = unit;
+        }
     }
 }
